The copycat component does simple things in roundabout ways. Clearing the old copy repeats the same fetch, check and destroy sequence for the mesh renderer and the mesh filter, and collects the children through a hand-filled list explained by two comments that say the same thing. The edit-mode test checks more than it needs, and the copying code goes through locals that add nothing. Please tidy this so each rule is stated once and is easier to change safely. Behaviour must stay identical: same objects destroyed in the same order, same hierarchy copied, same public method.

The clearing routine does two jobs: it destroys every child of the object, then removes the object's own MeshRenderer and MeshFilter. Both are correct today, but both are written at greater length than the idea needs. The second is plain duplication: get a component, compare it with null, destroy it, and then the same again with another type. If a third component ever has to go, the natural move is to paste the sequence a third time, which is how a wrong variable slips in.

I want that sequence in one place, parameterised by component type. A private generic method constrained to Component fits, because the only thing that differs between the two copies is the type. The constraint matters for more than compiling: with it, the comparison against null still resolves to Unity's own equality operator, so an object Unity regards as destroyed is still treated as absent. With only a class constraint it would become a plain reference comparison, which is a subtle difference I do not want to introduce.

The order of the two calls stays renderer first, filter second. Nothing in these lines proves the order matters, but a refactor has no reason to disturb it. Take an object with a MeshFilter and no MeshRenderer. Today the first lookup yields null and is skipped, and the second finds the filter and destroys it. Through the shared method the first call does nothing and the second destroys the filter, so the result is the same.

For the children, the present code creates an empty list, fills it in a foreach over the transform, then walks it with ForEach and a lambda. The snapshot is necessary, since destroying a child while enumerating the transform changes the collection. The ceremony around it is not. Transform is enumerable in the non-generic sense, so Cast, Select and ToArray from the standard library take the same snapshot in one expression. That brings in System.Linq, and the generic collections import is no longer needed once the explicit list type is gone.

I consider two shorter loops and reject both. Counting down by index avoids the snapshot but destroys the last child first. With children A, B and C, today's order is A, B, C, and the countdown gives C, B, A, which any OnDestroy handler on them could observe. Looping while the child count is above zero keeps the order, but it never ends if Unity refuses to destroy a child, as it can for objects belonging to a prefab instance in the editor. The array keeps A, B, C and always makes exactly three attempts.

I also snapshot the game objects and not the transforms. If destroying one child happens to destroy a sibling, reading gameObject from that dead transform afterwards would throw, whereas today the game object reference is already held. Keeping the Select before ToArray preserves that. One of the two comments about collecting first can go, because they give the same reason in two languages; the surviving one still explains why the array exists.

In Update, the condition asks for isEditor and for not isPlaying. Unity defines isPlaying as always true in a built player, so not playing already implies the editor. In the editor outside play mode, the present test reads true and true, and the new one reads true. In editor play mode the present test is true and false, in a build it is false and false, and in both cases the new one is simply false. As that implication is not obvious to every reader, I put it in a short comment next to the condition. The comparison between the stored and current reference is untouched.

In the copying method, the canCopy flag is assigned once and read on the next statement, so the condition can sit directly in the if. It keeps the implicit Unity conversion to bool, so a missing or destroyed source or destination still results in silently copying nothing. Turning it into an early return is tempting, but it would re-indent the whole body for little gain.

Inside the loop, childObject exists only so its name and transform can be read and so it can be passed to the recursive call, and its transform is the loop variable we started from. A component's name is its game object's name, so child.name gives the same string. For a child called Wheel at local position (1, 0, 2), the new object is named Wheel and placed at (1, 0, 2) both before and after. I leave the parent assignment as it is, because setting it that way keeps the world transform and so influences local scale; swapping it for another call could change results.

The public copy method keeps its name, parameters and silent handling of missing arguments, so other code that probably calls it is unaffected. A useful edit-mode test would assign a reference with nested children, check names, local positions and rotations, then switch to another reference and confirm that no old children remain. It should also clear an object holding just one of the two mesh components, and record destruction order across several children, since that is the property a later simplification could most easily lose.

@@ -1,5 +1,5 @@
 using ZALRAZO.Core.Unity;
-using System.Collections.Generic;
+using System.Linq;
 using ZALRAZO.Core.Unity.Utils;
 using UnityEngine;
 
@@ -38,7 +38,8 @@
         {
             // Only in edit mode and only when the reference changes, so the copy is rebuilt once
             // per change rather than every frame.
-            if (Application.isEditor && !Application.isPlaying && _reference != reference)
+            // Application.isPlaying is always true in a build, so this never runs outside the editor.
+            if (!Application.isPlaying && _reference != reference)
             {
                 _reference = reference;
                 // The old copy is removed before copying so that children do not pile up.
@@ -49,51 +50,41 @@
 
         private void DeleteMesh()
         {
-            // On ne peut édit des enfants dans un foreach, donc on les ajoute à une variable temporaire
-            List<GameObject> temporaryChildrenList = new List<GameObject>();
             // Children are collected first because destroying while enumerating the transform
             // changes the collection.
-            foreach (Transform child in transform)
-            {
-                temporaryChildrenList.Add(child.gameObject);
-            }
-            // Ensuite, on les détruit
-            temporaryChildrenList.ForEach(child =>
+            GameObject[] children = transform.Cast<Transform>().Select(child => child.gameObject).ToArray();
+            foreach (GameObject child in children)
             {
                 DestroyImmediate(child);
-            });
+            }
 
             // Détruire le mesh et le mesh renderer
-            MeshRenderer meshRenderer = gameObject.GetComponent<MeshRenderer>();
-            if (meshRenderer != null)
+            DestroyComponentIfPresent<MeshRenderer>();
+            DestroyComponentIfPresent<MeshFilter>();
+        }
+
+        private void DestroyComponentIfPresent<T>() where T : Component
+        {
+            T component = gameObject.GetComponent<T>();
+            if (component != null)
             {
-                DestroyImmediate(meshRenderer);
-            }
-
-            MeshFilter meshFilter = gameObject.GetComponent<MeshFilter>();
-            if (meshFilter != null)
-            {
-                DestroyImmediate(meshFilter);
+                DestroyImmediate(component);
             }
         }
 
         public void CopyGameObjectFromTo(GameObject source, GameObject destination)
         {
-            bool canCopy = source && destination;
-
-            if (canCopy)
+            if (source && destination)
             {
                 // Recreates the hierarchy as empty objects with local position and rotation
                 // copied. Scale is not copied. Meshes are attached through MeshUtils at every
                 // level.
                 foreach (Transform child in source.transform)
                 {
-                    GameObject childObject = child.gameObject;
-                    GameObject newChild = new GameObject(childObject.name);
+                    GameObject newChild = new GameObject(child.name);
                     newChild.transform.parent = destination.transform;
-                    
-                    newChild.transform.SetLocalPositionAndRotation(childObject.transform.localPosition, childObject.transform.localRotation);
-                    CopyGameObjectFromTo(childObject, newChild);
+                    newChild.transform.SetLocalPositionAndRotation(child.localPosition, child.localRotation);
+                    CopyGameObjectFromTo(child.gameObject, newChild);
                 }
 
                 MeshUtils.CopyMeshFromTo(source, destination);
